In the chapter picker, pages, chapter items and the blank fillers are each hung under their parent by their own copy of the same steps: parent, layer, local scale, local position, name. The copies already differ in order, and a change to how children are attached has to be repeated in three places, where one can easily be missed. We want that attachment described once and used by all three kinds of object. What appears on screen must not change: same names, positions, scale and layers, and the same handling of missing prefabs.

Three methods build the objects of this screen: CreateNewGrid for pages, CreateNewItem for chapters and CreateNewAlphaItem for the blank slots. Once each has its instance, it does the same work: set the parent, copy the parent's layer through NGUITools.SetLayer, set the local scale to one, set a local position and assign a name. The item and filler versions match statement for statement apart from the name, and the page version differs only in its position, its name and the order of its statements.

That repetition is the weakness. Nothing in the code says that the three sequences are meant to agree, and they have already drifted: the page sets its name and layer before it is parented, while the other two parent first and name last. The drift is harmless today, but anyone who needs to alter how a child is attached has to find all three copies and work out whether the differences are deliberate.

I want one private method that takes an existing instance, a name, a parent and a local position, does the five steps and returns the instance. The three creators then state only what is specific to them. For a page that is the index as name and the computed offset. For a chapter it is the ID as name and a zero position. For a filler it is the fixed name ZAlphaItem and a zero position.

A smaller option is to let the filler method call CreateNewItem, but that one takes a uint ID and turns it into the name, so a filler would need a fake number. The comment on the filler says its name is deliberately non-numeric, so that would be wrong in spirit. The opposite temptation is to pull the prefab check and the Instantiate call into the shared method too. I leave those where they are: the page and filler messages name different prefabs, and the page uses an as conversion where the others use a hard cast. Taking a finished GameObject keeps each conversion and each early null return as it is.

The order inside the shared method deserves some care. Assigning transform.parent keeps the world placement and so recalculates the local values, which means local position and scale have to be written after parenting. All three creators respect that now, and the shared method must too; I put a short comment there because it is the one ordering that matters. For pages, the layer and name now come after parenting instead of before. SetLayer works from the parent's layer value, which is the same at either moment, and the name does not depend on the hierarchy, so the finished page is the same.

Two pages show this with numbers. With scale_x at 1, page index 0 gets the name 0 and local position (-750, -76, 0), and index 1 gets the name 1 and (1450, -76, 0). The present lines write those values directly onto newGrid; the new lines compute the same Vector3 and pass it along with the index text. A chapter with ID 7 ends up named 7 at the zero position with unit scale, both before and after, and a filler is still called ZAlphaItem.

The names are the part I am most careful with, since the filler comment implies that other names on this screen are parsed back. They therefore stay the plain ToString of the index and of the ID. The creators keep their signatures and their return values, so their call sites need no adjustment. The rest of the program holds this screen's name in a string constant, UICareerChapterInterface, and the class name it probably corresponds to is untouched.

A test worth having would create one object of each kind under a parent with a non-default layer and a scale other than one, then check name, layer, local scale and local position. The scaled parent matters, because it would catch someone moving the local assignments ahead of the parenting. It should also pin down that a missing prefab still yields null from each creator.

@@ -164,6 +164,20 @@
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI,info);
         LogManager.Log("canEntry:" + ChapterId);
     }
+    /// <summary>
+    /// Shared last step of the Create methods below: hangs a fresh instance under its parent with
+    /// the parent's layer, unit scale, the given local position and the given name.
+    /// </summary>
+    private GameObject PlaceUnderParent(GameObject child, string childName, Transform parentTrans, Vector3 localPosition) {
+        child.transform.parent = parentTrans;
+        NGUITools.SetLayer(child, parentTrans.gameObject.layer);
+        // Assigning the parent keeps the world placement and rewrites the local values, so these
+        // two must come after it.
+        child.transform.localPosition = localPosition;
+        child.transform.localScale = Vector3.one;
+        child.name = childName;
+        return child;
+    }
     //创建标签页
     private UIGrid CreateNewGrid(Object gridPrefab, int gridIndex, Transform parentTrans) {
         if (gridPrefab == null) {
@@ -171,13 +185,10 @@
             return null;
         }
         GameObject newGrid = Instantiate(gridPrefab) as GameObject;
-        newGrid.name = gridIndex.ToString();
-        NGUITools.SetLayer(newGrid, parentTrans.gameObject.layer);
-        newGrid.transform.parent = parentTrans;
-        newGrid.transform.localScale = Vector3.one;
         // Pages are placed 2200 times scale_x apart, starting at -750. At scale 1, page 0 sits at
         // x -750 and page 1 at x 1450. Every page sits at y -76.
-        newGrid.transform.localPosition = new Vector3(2200 * gridIndex * scale_x - 750, -76, 0);
+        Vector3 pagePosition = new Vector3(2200 * gridIndex * scale_x - 750, -76, 0);
+        PlaceUnderParent(newGrid, gridIndex.ToString(), parentTrans, pagePosition);
         return newGrid.GetComponent<UIGrid>();
     }
     //创建子项
@@ -188,13 +199,7 @@
         }
 
         GameObject newItem = (GameObject)Instantiate(itemPrefab);
-
-        newItem.transform.parent = parentTrans;
-        NGUITools.SetLayer(newItem, parentTrans.gameObject.layer);
-        newItem.transform.localPosition = Vector3.zero;
-        newItem.transform.localScale = Vector3.one;
-        newItem.name = itemID.ToString();
-        return newItem;
+        return PlaceUnderParent(newItem, itemID.ToString(), parentTrans, Vector3.zero);
     }
 	
 	//-----------------------------------------补空的空节点
@@ -204,13 +209,8 @@
 			return null;
 		}
 		GameObject newItem = (GameObject)Instantiate(item_AlphaPrefab);
-		newItem.transform.parent = parentTrans;
-		NGUITools.SetLayer(newItem, parentTrans.gameObject.layer);
-		newItem.transform.localPosition = Vector3.zero;
-		newItem.transform.localScale = Vector3.one;
 		// Fillers get a non-numeric name and no click listener, so their names are never parsed.
-		newItem.name = "ZAlphaItem";
-		return newItem;
+		return PlaceUnderParent(newItem, "ZAlphaItem", parentTrans, Vector3.zero);
 	}
 
 
